When an upload or registration succeeds but the service returns warnings, the message is marked as a warning yet uses the same title, message, body and action button as a clean success. A user can read "everything went through" wording above a list of problems.

The helpers for each kind of upload should be able to give their own wording and action button for a success with warnings. Anything they leave unset should keep showing the success version, so existing helpers behave as they do today. Clean successes and failures must not change.

The base helper decides between two outcomes when it shows a message, success or failure, although the message itself knows a third. In the success branch the message type becomes Warning if any result in the log is a warning, and Successful otherwise. The lines after that take no notice of the distinction: Title, Message, MessageBody, ActionButtonName and ActionButtonCommand are copied over in both cases.

So the type says one thing and the words can say another. A derived helper has only one set of success texts to fill in, and it has to choose wording that suits both a flawless upload and one the service had reservations about. Either the clean case sounds hesitant or the warning case sounds too confident. The cause is simply that the class has no place to put the wording for the middle outcome.

I want that place to be on the base class, next to the success properties, because that is how the helpers already describe themselves: the class comment says they set the texts for what they upload. Five new settable properties, WarningTitle, WarningMessage, WarningMessageBody, WarningActionButtonName and WarningActionButtonCommand, mirror the five success ones. A helper that cares about warnings fills them in and the rest of its code stays as it is.

The obvious alternative is for the caller to look at the log before calling ShowMessage and swap Title and the others itself. That repeats the warning test at every place that shows a message, and it leaves altered success texts behind on a helper that may be used again for the next upload. Another option is a virtual hook handing the message to the derived class, but that makes each helper deal with the message view directly just to change a few strings. Plain properties are the smaller contract.

Compatibility decides how unset values behave. UploadDocumentsMessageHelper, UploadP60sMessageHelper and UploadPayslipsMessageHelper all derive from this class, and none of them can be expected to know about the new properties on the day they appear. If an unset WarningTitle produced an empty title, their warning messages would lose their wording. Each warning value therefore falls back to its success counterpart when it is null, which is also the value an automatic property starts with.

I make the fallback per property rather than all or nothing. A helper may only want a different title and be content with the rest. It also lets the button's label change while the command stays the same, which seems the likeliest use: the same portal opens, but the label invites the user to review something. The cost is that a helper giving the button a new command should remember to check that the old label still fits, and the property comments state the fallback so that this is clear.

Null and empty are deliberately different here. With the null-coalescing operator an empty string counts as a choice, so a helper can blank the body for warnings without getting the success body back. Testing for null or empty would close that door. How the view draws an empty button name still has to be checked before anyone relies on that to hide the button, so I make no promise about it in the comments.

Take a helper with Title "Upload complete" and WarningTitle "Uploaded with warnings", and a log that succeeded and holds one warning. Under the present lines the message gets type Warning and the title "Upload complete". Under the new lines it gets type Warning and the title "Uploaded with warnings". If that helper leaves WarningMessage null and its Message is "Your file was received", the message text is "Your file was received" both before and after.

Now take the same helper with a log that succeeded and holds no warnings. The present lines give Successful and "Upload complete", and so do the new ones, because the warning values are only read on the warning path. The outer condition is left alone, so a null log still counts as a success, and a caller passing isErrorMessage as true still goes to the failure branch even when the log contains nothing worse than warnings.

Inside ShowMessage I would rather not have five assignments each carrying a conditional on the same flag. The success branch asks the warning question once and hands over to one of two small private methods, one for the success texts and one for the warning texts. Each sets the message type together with the words that belong to it, so type and wording can no longer drift apart. Keeping them private means the helpers get no extra surface beyond the properties.

Some comments stop being accurate and need to follow. The class summary speaks of success texts or failure texts only, and the summary on ShowMessage says that a log that succeeded shows the success texts. Both have to mention the warning texts. Title and the properties after it also deserve a note that they stand in for any warning value left unset, since someone changing a success text should know it may appear in a warning message too.

Tests should pin down four things: a warning log with all five values set shows all five; a warning log with none set shows the five success values and still has type Warning; a warning log with only the title set mixes the two as described; and a clean log on a helper with warning values set shows none of them. A fifth case with isErrorMessage true and a warning in the log guards the precedence of the failure path. ShowMessage creates a view, so these probably need to run on an STA thread.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Shows the outcome of an upload or registration over the screen that asked for it: the
-    /// success texts when the service's log succeeded, otherwise the failure texts with the
-    /// service's messages. The derived helpers set the texts for what they upload.
+    /// success texts when the service's log succeeded, the warning texts when it succeeded with
+    /// warnings, otherwise the failure texts with the service's messages. The derived helpers set
+    /// the texts for what they upload.
     /// </summary>
     public abstract class BaseUploadMessageHelper
     {
@@ -33,6 +34,10 @@
         /// </summary>
         public IValidationCollection Log { get; private set; }
 
+        /// <summary>
+        /// The title shown when the upload succeeded. Like the other success texts and the action
+        /// button, it also stands in for a warning value that is not set.
+        /// </summary>
         public string Title { get; set; }
 
         public string Message { get; set; }
@@ -42,6 +47,31 @@
         public string ActionButtonName { get; set; }
 
         public Action ActionButtonCommand { get; set; }
+
+        /// <summary>
+        /// The title shown when the upload succeeded with warnings; null shows <see cref="Title"/>.
+        /// </summary>
+        public string WarningTitle { get; set; }
+
+        /// <summary>
+        /// The message shown when the upload succeeded with warnings; null shows <see cref="Message"/>.
+        /// </summary>
+        public string WarningMessage { get; set; }
+
+        /// <summary>
+        /// The body shown when the upload succeeded with warnings; null shows <see cref="MessageBody"/>.
+        /// </summary>
+        public string WarningMessageBody { get; set; }
+
+        /// <summary>
+        /// The action button's name for a success with warnings; null shows <see cref="ActionButtonName"/>.
+        /// </summary>
+        public string WarningActionButtonName { get; set; }
+
+        /// <summary>
+        /// The action button's command for a success with warnings; null uses <see cref="ActionButtonCommand"/>.
+        /// </summary>
+        public Action WarningActionButtonCommand { get; set; }
 
         public string HelpLinkId { get; set; }
 
@@ -57,9 +87,10 @@
         public string GenericMessageBody { get; set; }
 
         /// <summary>
-        /// Shows the message over the view's window. A log that succeeded shows the success texts
-        /// (with any warnings listed) unless <paramref name="isErrorMessage"/> is set; otherwise the
-        /// failure texts are shown with the service's messages.
+        /// Shows the message over the view's window. A log that succeeded shows the success texts,
+        /// or the warning texts with the warnings listed when it holds any, unless
+        /// <paramref name="isErrorMessage"/> is set; otherwise the failure texts are shown with the
+        /// service's messages.
         /// </summary>
         public void ShowMessage(IView view, IValidationCollection log, bool isErrorMessage = false)
         {
@@ -69,12 +100,14 @@
 
             if (!isErrorMessage && (log == null || log.Succeeded))
             {
-                message.MessageType = results.Any(r => r.ResultType == ValidationResultType.Warning) ? UploadMessageTypeEnum.Warning : UploadMessageTypeEnum.Successful;
-                message.Title = Title;
-                message.Message = Message;
-                message.MessageBody = MessageBody;
-                message.ActionButtonName = ActionButtonName;
-                message.ActionButtonCommand = ActionButtonCommand;
+                if (results.Any(r => r.ResultType == ValidationResultType.Warning))
+                {
+                    SetWarningTexts(message);
+                }
+                else
+                {
+                    SetSuccessTexts(message);
+                }
             }
             else
             {
@@ -97,6 +130,29 @@
             }
         }
 
+        private void SetSuccessTexts(UploadReportGenericMessage message)
+        {
+            message.MessageType = UploadMessageTypeEnum.Successful;
+            message.Title = Title;
+            message.Message = Message;
+            message.MessageBody = MessageBody;
+            message.ActionButtonName = ActionButtonName;
+            message.ActionButtonCommand = ActionButtonCommand;
+        }
+
+        /// <summary>
+        /// Sets the warning texts and action button, each falling back to its success value when null.
+        /// </summary>
+        private void SetWarningTexts(UploadReportGenericMessage message)
+        {
+            message.MessageType = UploadMessageTypeEnum.Warning;
+            message.Title = WarningTitle ?? Title;
+            message.Message = WarningMessage ?? Message;
+            message.MessageBody = WarningMessageBody ?? MessageBody;
+            message.ActionButtonName = WarningActionButtonName ?? ActionButtonName;
+            message.ActionButtonCommand = WarningActionButtonCommand ?? ActionButtonCommand;
+        }
+
         /// <summary>
         /// Handles the shown message closing by raising <see cref="MessageClosed"/>.
         /// </summary>
